The lot master header lets the user narrow the list by item code, lot number and whether discontinued items are included, but there is no way to start over. Each text has to be emptied by hand and the tick removed separately, and a forgotten leftover keeps silently narrowing the next search. Please give users a single action in the header that returns all three conditions to their initial state and puts the cursor back in the item code. It should be available only while there is something to clear. What the hosting side reads from the header must stay as it is.

The header is a passive panel. Its constructor calls InitializeComponent and does nothing else, and the opening comment says that a hosting form reads the code inputs and the check state straight from the public fields. So whatever sits in those controls is the search condition, and nothing in the panel helps the user get back to the state it opens in. The check box, for instance, starts unchecked only because no Checked value is set, and once ticked it stays ticked until someone unticks it.

That matters because of how the values are used. MasterModelLot wraps each text in percent signs and passes the check state as 1 or 0, so every leftover character still takes part in the next query. An empty text gives "%%", which as a pattern puts no real restriction on the value, and that is the state a user wants when starting a new search.

Take a user who enters A100 as the item code and L5 as the lot number, and ticks the box. The model receives "%A100%", "%L5%" and 1. If the user then types B200 over the item code and forgets the rest, it receives "%B200%", "%L5%" and 1, and the list probably comes back empty for no obvious reason. Today the only remedy is to visit all three controls. With a clear button, one click gives "%%", "%%" and 0, and typing B200 afterwards gives "%B200%", "%%" and 0.

I put the button in this panel rather than in the hosting form. The panel owns the three inputs and knows what their initial state is, whereas a button elsewhere would have to repeat that knowledge and be revised each time a condition is added. The button itself can be private: the existing inputs are public because their values are read from outside, and nobody outside needs to read anything from this one. The existing fields keep their names, types and accessibility, so the expressions in MasterModelLot compile and evaluate as before.

The button should be enabled only when there is something to clear. A button that is always live but often does nothing is a poor signal, while an enabled one also tells the user that some condition is in force. I express the test as one small method, HasCondition, which is true if either text has a length above zero or the box is checked. The same rule then serves at construction and after every change, and a later fourth condition has one obvious place to join.

The length test deliberately does not trim. A single space in the lot number looks empty on screen, but the model turns it into "% %", which is a real restriction. If I treated white space as empty, the button would be grey in exactly the case where the user most needs it. With the plain length test one space enables the button, and clicking it brings the pattern back to "%%".

To keep the state current I listen to TextChanged on both text boxes and CheckedChanged on the check box, all through one handler. Those events fire for assignments from code as well as for typing, so if a hosting form fills in a condition through the public fields the button follows. I attach them in the constructor right after InitializeComponent, together with a first call to UpdateClearButton. That keeps the three subscriptions next to each other, and the initial disabled state comes from the same rule instead of being a second, separately maintained setting.

Focus needs some care. When the user clicks the button it holds the focus, and clearing the last condition disables it. Windows Forms moves the focus away from a control that becomes disabled, to whichever control comes next, which might even lie outside the panel. So the click handler moves the focus to textBoxHinmokuCd first and only then clears the values. The cursor lands where a new search naturally begins, and there is no stray jump in between.

The click handler changes only the three values and the focus; it does not ask for a new search. The panel has no search event of its own, and inventing one would alter the contract with its host. Clearing does raise the ordinary change events, so if some host reacts to CheckedChanged or TextChanged it will see them just as if the user had emptied the controls by hand. Whether any host does so still has to be checked, but the outcome would be consistent either way.

For the layout, the panel is 500 by 108, so a button at x=320 with a width of 90 ends at 410 and leaves room on the right. At y=12 with a height of 27 it lines up with the first row, and the panel does not have to grow. It should sit clear of the first text box, which is worth a glance at a higher display scaling too. The check box has TabIndex 4, so the button takes 5: the order of the existing inputs is untouched and the button is simply one more stop at the end while it is enabled.

The opening comment describes the panel as two text boxes and a check box, which would no longer be the whole picture, so it has to mention the button and what it does. The remark that the check box starts unchecked remains true, since I set no Checked value during construction.

A test should pin down that a fresh header has the button disabled, that each of the three conditions alone enables it, including a single space in a text box, and that undoing that condition by hand disables it again. It should also set all three, perform the click, and confirm that both texts are empty, the box is unchecked and the button is disabled. The focus part needs the panel on a shown form, so a manual check is probably enough there.

@@ -1,6 +1,8 @@
 /*
  * Provides a three-row header panel with two public text boxes and a public check box at y=12, 40
- * and 70. A hosting form reads the code inputs and the check state straight from these fields.
+ * and 70, and a clear button at the right of the first row. A hosting form reads the code inputs
+ * and the check state straight from these fields. The clear button only puts them back to empty
+ * and unchecked.
  */
 using System.Windows.Forms;
 
@@ -21,10 +23,56 @@
         /// its width.
         /// </summary>
         public CheckBox checkBoxHaishiHinmoku;
+        /// <summary>
+        /// Resets the three conditions above. It is enabled only while at least one of them is set.
+        /// </summary>
+        private Button buttonClear;
 
         public HeaderMstLot()
         {
             InitializeComponent();
+
+            this.textBoxHinmokuCd.TextChanged += new System.EventHandler(this.Condition_Changed);
+            this.textBoxLotNo.TextChanged += new System.EventHandler(this.Condition_Changed);
+            this.checkBoxHaishiHinmoku.CheckedChanged += new System.EventHandler(this.Condition_Changed);
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// 検索条件が一つでも指定されているかどうかを返します。
+        /// 空白だけの入力も検索条件になるため、指定ありとして扱います。
+        /// </summary>
+        private bool HasCondition()
+        {
+            return this.textBoxHinmokuCd.Text.Length > 0
+                || this.textBoxLotNo.Text.Length > 0
+                || this.checkBoxHaishiHinmoku.Checked;
+        }
+
+        /// <summary>
+        /// 検索条件の有無に合わせてクリアボタンの有効・無効を切り替えます。
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            this.buttonClear.Enabled = HasCondition();
+        }
+
+        private void Condition_Changed(object sender, System.EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// 検索条件をすべて初期状態に戻します。
+        /// </summary>
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            // クリア後はボタンが無効になるため、先にフォーカスを移動する
+            this.textBoxHinmokuCd.Focus();
+
+            this.textBoxHinmokuCd.Clear();
+            this.textBoxLotNo.Clear();
+            this.checkBoxHaishiHinmoku.Checked = false;
         }
 
         /// <summary>
@@ -53,6 +101,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxLotNo = new System.Windows.Forms.TextBox();
             this.checkBoxHaishiHinmoku = new System.Windows.Forms.CheckBox();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -95,6 +144,16 @@
             this.checkBoxHaishiHinmoku.TabIndex = 4;
             this.checkBoxHaishiHinmoku.Text = "廃止品目も表示";
             // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(320, 12);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(90, 27);
+            this.buttonClear.TabIndex = 5;
+            this.buttonClear.Text = "クリア";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // HeaderMstLot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -104,6 +163,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxLotNo);
             this.Controls.Add(this.checkBoxHaishiHinmoku);
+            this.Controls.Add(this.buttonClear);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderMstLot";
             this.Size = new System.Drawing.Size(500, 108);
